Namespace names in the in-memory data provider are always matched case-sensitively, so "Math" and "math" become two unrelated namespaces. Hosts whose script languages treat identifiers case-insensitively cannot make the provider follow the same rule. They have to normalise every name before each call, and a single missed call silently creates or misses a namespace. The provider should let the creator choose how namespace names are compared, with today's case-sensitive behaviour kept as the default. Callers should also be able to find out which rule a given provider uses.

The provider keeps its namespaces in a private `Dictionary<string, Namespace>` created with a bare `new()`. That gives it the default string equality comparer. The field's summary says so openly: names are case-sensitive, and "Math" and "math" are separate namespaces. Every operation finds its namespace through the dictionary indexer, and `AddNamespace` and `DeleteNamespace` use `Add` and `Remove`. So the comparer fixed at field initialisation decides name matching for the whole class, and nothing outside can change it.

The cleanest fix is to let the comparer be chosen at construction. A parameterless constructor chains to `EqualityComparer<string>.Default`, which is exactly what `new()` produces today. A second constructor takes an `IEqualityComparer<string>` and builds the dictionary with it. Existing code such as the test suite's `new InMemoryDataProvider()` still compiles and behaves exactly as before. A host that wants case-insensitive names passes something like `StringComparer.OrdinalIgnoreCase`.

I considered normalising names inside each forwarding method, for example by lower-casing them. That touches every method, needs a flag to switch it on or off, and bakes in one particular rule. A culture-aware or ordinal-ignore-case comparer would also behave differently from lower-casing on some inputs. Handing the dictionary a comparer keeps every forwarding method untouched. It also fits the existing design, where the dictionary is the single gatekeeper: the file header already relies on its indexer to throw `KeyNotFoundException` for unknown names.

I also want the chosen rule to be observable. I add a read-only property that returns `namespaces.Comparer`. A caller that keeps its own list of namespace names can then match them the same way the provider does. Returning the dictionary's own `Comparer` rather than storing the argument separately has an extra benefit. If someone passes null, the dictionary falls back to the default comparer, and the property reports that default instead of null. The constructor documentation says that null means the default. I add no guard, because the dictionary already handles null the way I want.

Here are two examples. With the parameterless constructor, `AddNamespace("Math")` followed by `GetAllValues("math")` throws `KeyNotFoundException`, as it does today. `AddNamespace("math")` after "Math" creates a second, independent namespace. With `StringComparer.OrdinalIgnoreCase`, `GetAllValues("math")` returns the values of the namespace added as "Math". `AddNamespace("math")` throws the dictionary's `ArgumentException` for a duplicate key, just as adding "Math" twice does today. `DeleteNamespace("MATH")` then removes that namespace instead of silently doing nothing.

There are limits I need to state precisely. The comparer governs only how the provider finds a namespace. The `Namespace` object is still constructed with the name exactly as passed to `AddNamespace`. `AddImportedNamespace` still hands its second argument through as given, so `GetAllImportedNamespaces` returns the spelling the caller used. A lookup through the provider with that spelling resolves correctly under an ignore-case comparer, which is probably how imports get followed. Value and function names inside a namespace are handled by `Namespace` itself and are not affected. I mention this in a class-level remark so nobody expects the option to reach further than it does.

Comments need to stay truthful. The file header says the dictionary is keyed by name, and I extend it to say the names are matched with the comparer given at construction, case-sensitive by default. The field summary currently states flatly that names are case-sensitive. That is now only the default, so I reword it, keeping the sentence about removal dropping values, functions and imports together. The field loses its initialiser and becomes assigned in the constructor, which is still compatible with `readonly`.

Tests should pin down several things. A default-constructed provider still treats "Math" and "math" as distinct, and its comparer property reports the default comparer. An ordinal-ignore-case provider resolves values, functions and deletion across case variants. Adding a case variant of an existing name throws `ArgumentException`. Passing null yields a provider that behaves like the default one.

@@ -1,6 +1,7 @@
 /*
- * Keeps every namespace in a process-local dictionary keyed by name and forwards each value,
- * function and import operation to the matching Namespace object, so nothing outlives the provider
+ * Keeps every namespace in a process-local dictionary keyed by name, matched with the comparer
+ * given at construction (case-sensitive by default), and forwards each value, function and import
+ * operation to the matching Namespace object, so nothing outlives the provider
  * instance. Any call naming an unknown namespace fails in the dictionary indexer with
  * KeyNotFoundException before reaching Namespace, matching the exceptions the interface documents,
  * while DeleteNamespace on an unknown name does nothing because Dictionary.Remove just returns
@@ -12,14 +13,42 @@
 namespace Multi.Scripting.Services
 {
     /// <inheritdoc cref="IDataProvider" />
+    /// <remarks>
+    /// Namespace names are matched with the comparer given to the constructor; the names of values,
+    /// functions and imports inside a namespace are handled by the Namespace itself.
+    /// </remarks>
     public class InMemoryDataProvider : IDataProvider
     {
         /// <summary>
-        /// Uses the default string comparer, so names are case-sensitive: "Math" and "math" are
-        /// separate namespaces. Removing an entry drops its Namespace together with all its values,
-        /// functions and imports at once.
+        /// Uses the comparer chosen at construction; by default names are case-sensitive, so "Math"
+        /// and "math" are separate namespaces. Removing an entry drops its Namespace together with all
+        /// its values, functions and imports at once.
         /// </summary>
-        private readonly Dictionary<string, Namespace> namespaces = new();
+        private readonly Dictionary<string, Namespace> namespaces;
+
+        /// <summary>
+        /// Creates an empty provider whose namespace names are compared with the default,
+        /// case-sensitive string comparer.
+        /// </summary>
+        public InMemoryDataProvider()
+            : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty provider whose namespace names are compared with <paramref name="comparer"/>,
+        /// for example <see cref="System.StringComparer.OrdinalIgnoreCase"/> to treat "Math" and "math"
+        /// as the same namespace. A null comparer falls back to the default, case-sensitive one.
+        /// </summary>
+        /// <param name="comparer">The comparer used to match namespace names.</param>
+        public InMemoryDataProvider(IEqualityComparer<string> comparer)
+            => namespaces = new Dictionary<string, Namespace>(comparer);
+
+        /// <summary>
+        /// The comparer used to match namespace names in every operation of this provider.
+        /// </summary>
+        public IEqualityComparer<string> NamespaceNameComparer
+            => namespaces.Comparer;
 
         /// <inheritdoc />
         public void AddNamespace(string name)
